The popup's auto-hide timeout breaks at both ends of its range. Reveal with a duration that rounds to zero milliseconds, or a negative one, throws from the timer. A duration longer than about 24.8 days overflows the cast to int and throws as well. Separately, if the form is hidden any way other than Conceal or its own timeout, the display timer keeps running. The next time the form is shown, it then disappears early or skips its ShowTime timeout. Every duration a caller passes should work, and each showing should get a fresh, accurate timeout.

Today the timeout for Reveal(TimeSpan) becomes a timer interval in one line: (int)Math.Round(displayDuration.TotalMilliseconds,0) is assigned to timerDisplay.Interval and the timer starts. The only filter in front of that line is displayDuration < TimeSpan.MaxValue. That filter does not check the range of the converted value. A WinForms Timer rejects any Interval below 1 with an ArgumentOutOfRangeException. So Reveal(TimeSpan.Zero), Reveal(TimeSpan.FromMilliseconds(0.4)) and any negative duration all throw after base.Show() has already put the form on screen. The caller gets an exception and a popup that never goes away by itself.

The top of the range fails too. TimeSpan.FromDays(30) has TotalMilliseconds of 2,592,000,000, which is past int.MaxValue (2,147,483,647). An unchecked cast of an out-of-range double to int does not give a meaningful value. In practice it gives a negative number, so the Interval setter throws again. Any duration just under TimeSpan.MaxValue goes down the same path, because MaxValue itself is the only value treated as "no timeout".

The second weakness is in OnVisibleChanged. It only starts the timer when the form becomes visible, ShowTime is positive and the timer is not already enabled. Nothing stops the timer when the form becomes invisible. Conceal stops it explicitly, and TimerDisplay_Tick stops it before setting Visible = false. But a plain Hide() or Visible = false from a subclass or caller leaves it running. Two things then go wrong. If the form is shown again before the old interval runs out, the stale tick hides it early. And because the timer is still Enabled, the !timerDisplay.Enabled guard skips the ShowTime restart, so the new showing never gets its own timeout.

For the range problem, one option is to clamp the interval and stop there. Clamping small values to 1 is right: a zero or negative duration should mean "hide as soon as possible", which for this timer is the first tick. But clamping long values to int.MaxValue would silently shorten a 30-day request to about 24.8 days. That is a quieter bug, not a fix. The other option is to reject such durations with an exception. That would fail callers who pass a perfectly valid TimeSpan, when the class can simply honour it.

So I will keep a deadline. When a timeout starts, I record hideDeadline as DateTime.UtcNow plus the duration and set the interval to the clamped millisecond count. Each tick first computes the time left until the deadline. If time is left, either the duration was longer than one interval or the tick came a little early. In that case the tick sets Interval to the clamped remainder and returns. Setting Interval on a running WinForms timer restarts it with the new value, so no separate Start is needed. Only when the deadline has passed does the existing mouse check run. I use UtcNow rather than local time so a daylight-saving shift cannot stretch or cut the timeout.

Adding a TimeSpan to a DateTime can itself overflow, with an ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. A duration like TimeSpan.MaxValue minus one tick is still below the MaxValue filter in Reveal. So the start helper compares the duration with DateTime.MaxValue - now before adding. If it does not fit, the helper stops the timer and treats the request as no timeout, exactly as TimeSpan.MaxValue is treated. Such a duration is thousands of years, so this loses nothing real.

The conversion to an interval becomes a small static helper used in two places: the initial interval, which is also kept as the hover recheck, and the reschedule in the tick. It rounds the same way as before, so 2.5 seconds still gives 2500. Anything below 1 becomes 1 and anything above int.MaxValue becomes int.MaxValue. Only after that does it cast, so the cast never sees an out-of-range double.

The hover behaviour needs some care. Today, when the tick finds the mouse over the form, the form stays up and the timer keeps its interval, so the next check comes one full duration later. With the deadline, the interval at that point may be a short remainder from a reschedule, which would turn the hover check into a fast poll. So I keep the interval the timeout started with in hoverRecheckInterval and restore it when the mouse is over the form. For any duration that fits in one interval, the recheck spacing is then the same as now.

Both Reveal and the ShowTime path in OnVisibleChanged go through the same start helper. That gives ShowTime the same deadline handling, so the two paths cannot drift apart. ShowTime is an int, so it cannot exceed the interval range, and it only starts a timer when positive. Its behaviour is unchanged apart from now using the tracked deadline.

For the stale timer, OnVisibleChanged gains an else branch that stops timerDisplay whenever the form becomes invisible, however that happened. After that, a later Show finds the timer stopped and the ShowTime start runs again. Reveal still calls base.Show() first and then restarts the timer with its own duration, which replaces whatever OnVisibleChanged set. The comment saying so stays true.

Conceal already stops the timer after base.Hide(), and I keep that call. It is now mostly redundant, but SetVisibleCore swallows exceptions from hiding. If a hide fails and the form stays up, Conceal should still end the timeout. Its comment currently explains the stop as what lets a later Show start fresh. That is now OnVisibleChanged's job, so I will rewrite the comment rather than leave it misleading.

Two examples, present and new. First, Reveal(TimeSpan.FromMilliseconds(50)). Today the interval is 50 and the form hides at the first tick with the mouse elsewhere. After the change, the interval is still 50 and the deadline is now plus 50 ms. At a slightly early tick the remainder of a few milliseconds is rescheduled, and the next tick hides the form. Second, Reveal(TimeSpan.Zero). Today the Interval setter throws with the form already showing. After the change, the interval is 1, the deadline is already past at the first tick, and the form hides unless the mouse is over it.

A third example is a long duration. Reveal(TimeSpan.FromDays(30)) throws today. After the change it starts at int.MaxValue milliseconds. When that tick arrives about 24.8 days in, roughly 5.2 days remain, so the tick reschedules for that remainder and hides the form at the real deadline.

Tests should pin down several points. Reveal(TimeSpan.Zero), a negative duration, a sub-millisecond duration and a duration of several weeks must all return without throwing and leave the timer running. Reveal(TimeSpan.MaxValue - TimeSpan.FromTicks(1)) must show the form with no timeout. Reveal with a duration, then Hide(), then Show() with a positive ShowTime must give the new showing a full ShowTime timeout instead of disappearing at the old tick. The existing sequence of Reveal(), Conceal() and Reveal(TimeSpan.FromMilliseconds(50)) keeps working with the same timing, and the public surface (ShowTime, Reveal, Conceal) is unchanged.

@@ -41,6 +41,17 @@
 		/// </summary>
 		public int ShowTime = 0;
 
+		/// <summary>
+		/// UTC time after which timerDisplay may hide the form. Durations longer than a single
+		/// timer interval can hold are covered by restarting the timer until this is reached.
+		/// </summary>
+		private DateTime hideDeadline = DateTime.MaxValue;
+
+		/// <summary>
+		/// Milliseconds between checks while the mouse keeps the form up after hideDeadline.
+		/// </summary>
+		private int hoverRecheckInterval = 1;
+
 		public void Reveal() {
 			// ShowTime 0 maps to TimeSpan.MaxValue, which Reveal treats as no timeout.
 			Reveal(ShowTime > 0 ? TimeSpan.FromMilliseconds(ShowTime) : TimeSpan.MaxValue);
@@ -50,10 +61,9 @@
 		public void Reveal(TimeSpan displayDuration) {
 			base.Show();
 			if (displayDuration < TimeSpan.MaxValue) {
-				// Rounds to whole milliseconds; for example, 2.5 seconds gives 2500. Show has
-				// already run OnVisibleChanged, so this replaces any ShowTime interval it set.
-				timerDisplay.Interval = (int)Math.Round(displayDuration.TotalMilliseconds,0);
-				timerDisplay.Start();
+				// Show has already run OnVisibleChanged, so this replaces any ShowTime timeout it
+				// set. Zero, negative and very long durations are all accepted; see StartDisplayTimer.
+				StartDisplayTimer(displayDuration);
 			} else
 				timerDisplay.Stop();
 		}
@@ -62,8 +72,8 @@
 		#region public void Conceal...
 		public void Conceal() {
 			base.Hide();
-			// Stopping the timer lets a later plain Show start it fresh in OnVisibleChanged, which
-			// only starts a stopped timer.
+			// OnVisibleChanged already stops the timer when the form is hidden; stopping it here
+			// too keeps Conceal final even if SetVisibleCore swallowed a failure to hide.
 			timerDisplay.Stop();
 		}
 		#endregion
@@ -122,10 +132,15 @@
 		#region protected override void OnVisibleChanged(...)
 		protected override void OnVisibleChanged(EventArgs e) {
 			AdjustPosition();
-			// Shown without Reveal, the form still goes after ShowTime.
-			if (Visible && ShowTime > 0 && !timerDisplay.Enabled) {
-				timerDisplay.Interval = ShowTime;
-				timerDisplay.Start();
+			if (Visible) {
+				// Shown without Reveal, the form still goes after ShowTime.
+				if (ShowTime > 0 && !timerDisplay.Enabled)
+					StartDisplayTimer(TimeSpan.FromMilliseconds(ShowTime));
+			} else {
+				// However the form was hidden (Hide, Visible = false, the timer itself), a timer
+				// left running would hide the next showing early, or block the ShowTime restart
+				// above because it is still enabled.
+				timerDisplay.Stop();
 			}
 			base.OnVisibleChanged (e);
 		}
@@ -137,12 +152,21 @@
 		}
 		#endregion
 		private void TimerDisplay_Tick(object sender, EventArgs e) {
-			// While the mouse is over the form it stays up and is checked again on the next tick.
+			TimeSpan remaining = hideDeadline - DateTime.UtcNow;
+			if (remaining > TimeSpan.Zero) {
+				// Either the duration was longer than one interval can hold, or the tick came
+				// early; wait out the rest. Setting Interval restarts the running timer.
+				timerDisplay.Interval = ToTimerInterval(remaining);
+				return;
+			}
+			// While the mouse is over the form it stays up and is checked again after
+			// hoverRecheckInterval, the interval the timeout started with.
 			if (!Bounds.Contains(Control.MousePosition)) {
 				timerDisplay.Stop();
 				// Hides without closing, so the form can be revealed again.
 				Visible = false;
-			}
+			} else
+				timerDisplay.Interval = hoverRecheckInterval;
 		}
 		#region private void AdjustPosition()...
 		private void AdjustPosition() {
@@ -166,6 +190,41 @@
 				}
 			}
 		}
+
+		#region private void StartDisplayTimer(TimeSpan displayDuration)...
+		private void StartDisplayTimer(TimeSpan displayDuration) {
+			// A zero or negative duration hides the form at the first tick, as with the smallest
+			// interval the timer accepts.
+			if (displayDuration < TimeSpan.Zero)
+				displayDuration = TimeSpan.Zero;
+			DateTime now = DateTime.UtcNow;
+			if (displayDuration > DateTime.MaxValue - now) {
+				// No deadline can be written for this duration, so it is treated as no timeout,
+				// like TimeSpan.MaxValue.
+				timerDisplay.Stop();
+				return;
+			}
+			hideDeadline = now + displayDuration;
+			// Rounds to whole milliseconds; for example, 2.5 seconds gives 2500.
+			hoverRecheckInterval = ToTimerInterval(displayDuration);
+			timerDisplay.Interval = hoverRecheckInterval;
+			timerDisplay.Start();
+		}
+		#endregion
+
+		#region private static int ToTimerInterval(TimeSpan duration)...
+		private static int ToTimerInterval(TimeSpan duration) {
+			// Timer.Interval must be at least 1 and fit in an int, so a duration of under half a
+			// millisecond gives 1 and one past int.MaxValue milliseconds (about 24.8 days) gives
+			// int.MaxValue; TimerDisplay_Tick waits out the rest.
+			double milliseconds = Math.Round(duration.TotalMilliseconds, 0);
+			if (milliseconds < 1)
+				return 1;
+			if (milliseconds > int.MaxValue)
+				return int.MaxValue;
+			return (int)milliseconds;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
